The worktable page keeps using its calibration, run planning and run control connections to the core engine after they have been closed or have failed. The next call then goes out on a dead connection, and nothing on the page recovers from it. Each request for one of these connections should give a working one, while a healthy connection continues to be reused as it is today.

CreateCalibrationProxy, GetCoreApiToUse and GetProxy each decide whether to resolve a new proxy by one question only: is the field null? That covers the first use, but a WCF client that has been closed or has faulted is still an object, so the null test passes over it. The page does close these proxies: the socket command calls GetProxy().UpdateWorkTableWithSocket(socket) and then CloseConnection(GetProxy()), and planning and calibration follow the same pattern. CloseConnection receives the result of a method, so it cannot clear the field through that argument. Unless it resets the fields by some other route, which still has to be checked, the closed proxy stays in place.

Take a runControlProxy whose State is Closed. Today the field is not null, so no new proxy is resolved and the next UpdateWorkTableWithSocket runs on a client that can no longer send. With the state taken into account, Closed counts as unusable and the container is asked for a new ICoreEngineRunControlProxy. A proxy in state Opened is kept under both rules, so a series of calls before a close still shares one connection.

I put the decision in one helper that all three methods ask, because the rule is the same for each. Clearing the fields at every place that closes a connection would be the alternative, but it would miss a channel that faults during a call without anyone closing it. The helper takes an object and looks for ICommunicationObject, since I do not want to assume that each of the three proxy interfaces declares State itself. A proxy that does not implement that interface is kept, exactly as the null test keeps it now.

The states need some care. Closing, Closed and Faulted can never return to service, so those three lead to a replacement. Created and Opened are plainly usable, and I keep Opening as well, because replacing a channel that is on its way up would abandon it. A faulted proxy also needs releasing: CloseConnection(GetProxy()) after a failed call will now receive the fresh proxy rather than the broken one, so the helper aborts the faulted one before it is dropped. In that situation, a new proxy is created only to be closed, which already happens today whenever the field is null, and it costs little.

This relies on the container giving a new instance on each Resolve; a shared registration would hand the dead proxy straight back, so the registrations deserve a look. Tests should pin down, for each of the three methods, that an opened proxy comes back as the same instance on a second request, that a closed one is replaced, and that a faulted one is aborted and replaced. A further case with a stub lacking ICommunicationObject should confirm that it is still reused.

@@ -275,12 +275,35 @@
         /// <returns>The calibration proxy.</returns>
         private ICoreEngineCalibrationProxy CreateCalibrationProxy()
         {
-            if (this.calibrationProxy == null)
+            if (!CanReuseProxy(this.calibrationProxy))
             {
                 this.calibrationProxy = this.Container.Resolve<ICoreEngineCalibrationProxy>();
             }
 
             return this.calibrationProxy;
+        }
+
+        /// <summary>
+        /// Tells whether a proxy can serve further calls. A closed or faulted proxy never can; a
+        /// faulted one is aborted here, because the caller replaces it and nobody closes it later.
+        /// </summary>
+        /// <param name="proxy">The proxy held by the page, or null.</param>
+        /// <returns>True if the proxy can be used again, false if a new one is needed.</returns>
+        private static bool CanReuseProxy(object proxy)
+        {
+            ICommunicationObject channel = proxy as ICommunicationObject;
+            if (channel == null)
+            {
+                return proxy != null;
+            }
+
+            if (channel.State == CommunicationState.Faulted)
+            {
+                channel.Abort();
+                return false;
+            }
+
+            return channel.State != CommunicationState.Closing && channel.State != CommunicationState.Closed;
         }
 
         /// <summary>
@@ -303,7 +326,7 @@
         /// <returns>The run planning proxy.</returns>
         private ICoreEngineRunPlanningProxy GetCoreApiToUse()
         {
-            if (this.runPlanningProxy == null)
+            if (!CanReuseProxy(this.runPlanningProxy))
             {
                 this.runPlanningProxy = this.Container.Resolve<ICoreEngineRunPlanningProxy>();
             }
@@ -317,7 +340,7 @@
         /// <returns>The run control proxy.</returns>
         private ICoreEngineRunControlProxy GetProxy()
         {
-            if (this.runControlProxy == null)
+            if (!CanReuseProxy(this.runControlProxy))
             {
                 this.runControlProxy = this.Container.Resolve<ICoreEngineRunControlProxy>();
             }
